A skill's SubTimeLength comes out one unit too short whenever the skill has at least one state, so it disagrees with TimeLength even when no Activator sets its own sub length. A sub length that really sums to zero looks like the "no states" value of -1. SubTimeLength should be the exact sum, with -1 kept only for an empty State list.

OnAfterLink uses one local, subTotalTimeLength, for two jobs. It starts at -1, so that a skill with an empty State list ends with SubTimeLength at -1, as the field's comment promises. Each state then adds its est to that same local. Nothing takes the -1 out again once a state has been seen, so the marker is summed as if it were a length and every skill with states ends up one short. totalTimeLength starts at 0 and has no such problem.

The numbers make it plain. Take one state whose Activator has TotalTimeLength 400, a SubTotalTimeLength of -1 and RepeatCount 3. Both et and est are 1200, yet today TimeLength becomes 1200 and SubTimeLength 1199. With SubTotalTimeLength 250 instead, est is 750 and SubTimeLength is 749. The worst case is SubTotalTimeLength 0: the check accepts 0 as a deliberate value and est is 0, but the result is -1, exactly what an empty list gives. With the marker dropped on the first state, these three give 1200, 750 and 0, and TimeLength stays 1200 in each.

I could start the local at 0, but then an empty list would report 0 and lose the documented -1. Adding 1 after the loop would need to know whether any state was visited, and it would hide the cause instead of removing it. So I keep -1 as the starting value and, inside the loop, set the local to 0 if it is still negative just before adding est. An empty list never reaches that line and keeps -1. From the second state on the local is normally 0 or more, so the check does nothing and the sum carries on.

A state with RepeatCount 0 gives an est of 0, so a skill made only of such states now reports 0 where it reported -1. That follows from the rule that -1 means no states at all. The check does assume lengths are not negative: a negative TotalTimeLength with no sub length would make est negative, and the next state would discard it. Such a row is probably invalid data anyway. The comments on the field and on the starting value should say that -1 is a marker and never part of the sum, because that confusion is what caused the error.

What remains to check is outside this method. Code that compares SubTimeLength with 0 probably treats a negative value as "no sub length", and it will now see 0 for an explicit zero. If the binary form of a skill stores the total, data built earlier probably keeps the old number until it is rebuilt; its layout does not change. A test should pin down the empty list giving 0 and -1, the single-state cases above, and two states, say est values 750 and 400, giving 1150 rather than 1149, so that the marker is dropped once and the running sum is not reset.

@@ -35,8 +35,10 @@
         /// </summary>
         public int TimeLength;
         /// <summary>
-        /// Plain int computed by OnAfterLink alongside TimeLength; it stays 0 until then, and
-        /// becomes -1 when State has no elements.
+        /// Plain int computed by OnAfterLink alongside TimeLength; it stays 0 until then. With at
+        /// least one state it is the exact sum of the states' sub lengths, where a state without a
+        /// sub length of its own counts with its main length. It becomes -1 only when State has no
+        /// elements, so 0 is a real length and not a missing one.
         /// </summary>
         public int SubTimeLength;
         public Bool ChangeTarget;
@@ -495,7 +497,7 @@
 
             int totalTimeLength = 0;
             // Starting values: with an empty State list, TimeLength ends as 0 and SubTimeLength as
-            // -1.
+            // -1. The -1 only marks the empty list; it is not a length and must not be summed.
             int subTotalTimeLength = -1;
             foreach (var state in State)
             {
@@ -503,12 +505,16 @@
                 // Example: an Activator with TotalTimeLength 400 and RepeatCount 3 gives et =
                 // 1200, and est also starts at 1200.
                 var et = activateTable.TotalTimeLength.Value * state.RepeatCount.Value;
-                var est = activateTable.TotalTimeLength.Value * state.RepeatCount.Value;
+                var est = et;
                 // A SubTotalTimeLength of 0 or more replaces the main length for the sub total:
                 // with SubTotalTimeLength 250 and RepeatCount 3, est becomes 750 while et stays
                 // 1200. A negative value keeps est equal to et.
                 if (0 <= activateTable.SubTotalTimeLength.Value) est = activateTable.SubTotalTimeLength.Value * state.RepeatCount.Value;
                 totalTimeLength += et;
+                // The first state drops the empty-list marker, so that the sub total is the plain
+                // sum of every est: a single state with est 750 gives 750, and one with est 0
+                // gives 0.
+                if (subTotalTimeLength < 0) subTotalTimeLength = 0;
                 subTotalTimeLength += est;
                 CodeRef<Activator.Flyweight> activateRef = state.Activator;                
                 CodeRef<NResult.Result.Flyweight> resultRef = state.Result;
